The tests for the public forms never set two companies side by side with the same QR code, although codes such as BANHEIRO-1 are plain names that any company may choose. Nothing deliberately checks that a visitor gets the form, task and schedule of the company asked for, or that a second task of the same company answers with its own identity. Please cover both situations with forms that can be told apart, including their question lists. A mix-up here would show one company's form to another's visitors. Existing checks must stay as they are.

The shared setup, Banheiro, takes only the company. It always saves a task whose QRCode is BANHEIRO-1 and a form whose Nome is "Avalie o banheiro". That suits a test about one company, but it makes every company look the same from outside: same code, same form name, same question "Nota". The reading test then ties that form to the company and schedule type 1 with a GraficoCronogramaFormulario record written in its own body.

The gap is in what this data can prove. SelectFormularioExterno receives the company, the code and the schedule type, so the code alone is not meant to identify a task. If I call Banheiro for two companies today, both get BANHEIRO-1, which is exactly the collision I want, but both forms are called "Avalie o banheiro". An assertion on the form name would then pass even when the service picks the wrong company's form. The Ids of task and schedule would reveal a wrong task, but not a right task paired with the wrong form.

So the setup needs one small option: the name of the form. I give Banheiro a second parameter, nomeFormulario, whose default is "Avalie o banheiro". A call with only the company still produces that name, so tests that pass one argument keep their data. With Banheiro(outra, "Avalie o vestiário") the second company keeps the code BANHEIRO-1 and gets a form of its own. I leave the code fixed on purpose, since sharing it is the point of the new case.

The link to schedule type 1 is the other piece I need, now for two companies as well as for the existing reading test. Writing the same record three times would be easy to get subtly wrong, so I move it into a helper, Publicar, with the same Descricao, IdFormulario, IdEmpresa and TipoCronograma values. I do not fold it into Banheiro, because the setup is also used where no form is linked, and saving an extra record there would change that test's data for no benefit. The schedule type stays at 1 rather than becoming a parameter, as nothing needs another value.

For the case itself, the first company has the form "Avalie o banheiro" with the single question "Nota". The second has "Avalie o vestiário" with "Nota" and then "Comentário". Reading BANHEIRO-1 with the first company's Id must give the first name, that company's task and schedule Ids, and the list with "Nota" only. The same code with the other company's Id must give the second name, the other Ids and both questions in order. A lookup by code alone could not satisfy both reads, and questions leaking between the forms would lengthen the first list.

The second situation is within one company. I add a task coded BANHEIRO-2 to the first schedule. Since the form is linked to the company and the schedule type, not to a task, reading that code should bring the same form and schedule but the new task's Id. This separates choosing the form from choosing the task: an implementation that simply returned the first task of the company would pass the BANHEIRO-1 read and fail this one.

Two things rest on code elsewhere. Cadastro.Empresa presumably saves a distinct company on each call, and the new case depends on that. I also expect the service to filter by company already, so this should pin down present behaviour and not expose a fault, though that has to be confirmed by running it. I avoid asserting what an unknown code returns, because nothing here settles whether that is an empty result or a failure.

A few comments have to follow. The opening description counts the tests by position, so the answer test becomes the third once the new one sits beside the other reading test. The setup's summary should say that the form name is a default, and the remark about the throwaway Passo should cover both reading tests, since each reuses its Id for an additional question. The remark about type 2 finding no form stays with the first test, where it still applies.

@@ -2,7 +2,8 @@
  * Covers the public forms that a QR code opens, over SOAP. Banheiro builds the shared setup: a
  * schedule with a task coded BANHEIRO-1 and a form with one question and one criterion. The first
  * test links the form to schedule type 1, adds a second question and criteria, then reads the form
- * for that task. The second posts an answer twice under one GUID, checks that a single stored copy
+ * for that task. The second gives two companies the same code, reads the form of each, then reads a
+ * second task of the first. The third posts an answer twice under one GUID, checks that a single stored copy
  * holds its question and item, then sends a bad date. The last stores an indicator image.
  */
 using Enterprise.Tests.Dados;
@@ -31,18 +32,24 @@
         {
         }
 
-        /// <summary>The company's schedule with its task of QR code BANHEIRO-1, and the form "Avalie o banheiro" with its
-        /// question "Nota" and the company's criterion "Limpo".</summary>
-        static (FacilitiesCronograma, FacilitiesCronogramaTarefas, Questionario, Criterio) Banheiro(WellaNix.Global.Empresa empresa)
+        /// <summary>The company's schedule with its task of QR code BANHEIRO-1, and its form, named "Avalie o banheiro"
+        /// unless the test gives another name, with its question "Nota" and the company's criterion "Limpo".</summary>
+        static (FacilitiesCronograma, FacilitiesCronogramaTarefas, Questionario, Criterio) Banheiro(WellaNix.Global.Empresa empresa, string nomeFormulario = "Avalie o banheiro")
         {
             // The client is saved inline only to give the schedule its IdCliente.
             var cronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = "Térreo", IdCliente = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Torre", IdEmpresa = empresa.Id }).Id, IdEmpresa = empresa.Id });
             var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, QRCode = "BANHEIRO-1", Descricao = "Banheiro" });
-            var formulario = Cadastro.Salvar(new Formulario { Nome = "Avalie o banheiro", IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
-            // A throwaway Passo supplies the question's IdPasso; the first test reuses it for its
-            // second question.
+            var formulario = Cadastro.Salvar(new Formulario { Nome = nomeFormulario, IdEmpresa = empresa.Id, IdTipoFormulario = 400 });
+            // A throwaway Passo supplies the question's IdPasso; the two reading tests reuse it for
+            // their second question.
             var nota = Cadastro.Salvar(new Questionario { Nome = "Nota", IdFormulario = formulario.Id, IdPasso = Cadastro.Salvar(new Passo { Nome = "P" }).Id, IdTipoQuestionario = 502, Ordem = 1 });
             return (cronograma, tarefa, nota, Cadastro.Salvar(new Criterio { Nome = "Limpo", IdEmpresa = empresa.Id }));
+        }
+
+        /// <summary>Ties the form of the question to the company and schedule type 1.</summary>
+        static void Publicar(WellaNix.Global.Empresa empresa, Questionario nota)
+        {
+            Cadastro.Salvar(new GraficoCronogramaFormulario { Descricao = "Banheiros", IdFormulario = nota.IdFormulario, IdEmpresa = empresa.Id, TipoCronograma = 1 });
         }
 
         [Fact]
@@ -50,9 +57,9 @@
         {
             var empresa = Cadastro.Empresa();
             var (cronograma, tarefa, nota, limpo) = Banheiro(empresa);
-            // This record ties the form to the company and schedule type 1; asking for type 2 on
-            // the last line finds no form.
-            Cadastro.Salvar(new GraficoCronogramaFormulario { Descricao = "Banheiros", IdFormulario = nota.IdFormulario, IdEmpresa = empresa.Id, TipoCronograma = 1 });
+            // The form is tied to schedule type 1 only; asking for type 2 on the last line finds
+            // no form.
+            Publicar(empresa, nota);
             // A second question with Ordem 2 and no criteria; it comes back with a null criteria
             // list, not an empty one.
             Cadastro.Salvar(new Questionario { Nome = "Comentário", IdFormulario = nota.IdFormulario, IdPasso = nota.IdPasso, IdTipoQuestionario = 501, Ordem = 2 });
@@ -71,6 +78,33 @@
             Assert.Equal(new[] { "Limpo", "Sujo" }, System.Linq.Enumerable.Select(externo.ListaQuestionario[0].ListaQuestionarioCriterio, c => c.Criterio));
             Assert.Null(externo.ListaQuestionario[1].ListaQuestionarioCriterio);
             Assert.Null(Web.Dados(Web.Servico.SelectFormularioExterno(empresa.Id, "BANHEIRO-1", 2)).Formulario);
+        }
+
+        [Fact]
+        public void OMesmoQRCodeEmDuasEmpresasTrazOFormularioEATarefaDeCadaUma()
+        {
+            var empresa = Cadastro.Empresa();
+            var outra = Cadastro.Empresa();
+            // Both tasks are coded BANHEIRO-1, so only the company tells them apart.
+            var (cronograma, tarefa, nota, _) = Banheiro(empresa);
+            var (outroCronograma, outraTarefa, outraNota, _) = Banheiro(outra, "Avalie o vestiário");
+            Publicar(empresa, nota);
+            Publicar(outra, outraNota);
+            // Only the other company's form has a second question.
+            Cadastro.Salvar(new Questionario { Nome = "Comentário", IdFormulario = outraNota.IdFormulario, IdPasso = outraNota.IdPasso, IdTipoQuestionario = 501, Ordem = 2 });
+            var segunda = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, QRCode = "BANHEIRO-2", Descricao = "Banheiro 2" });
+
+            var externo = Web.Dados(Web.Servico.SelectFormularioExterno(empresa.Id, "BANHEIRO-1", 1));
+            Assert.Equal(new object[] { "Avalie o banheiro", tarefa.Id, cronograma.Id }, new object[] { externo.Formulario, externo.IdFacilitiesCronogramaTarefa, externo.IdFacilitiesCronograma });
+            Assert.Equal(new[] { "Nota" }, System.Linq.Enumerable.Select(externo.ListaQuestionario, q => q.Nome));
+
+            externo = Web.Dados(Web.Servico.SelectFormularioExterno(outra.Id, "BANHEIRO-1", 1));
+            Assert.Equal(new object[] { "Avalie o vestiário", outraTarefa.Id, outroCronograma.Id }, new object[] { externo.Formulario, externo.IdFacilitiesCronogramaTarefa, externo.IdFacilitiesCronograma });
+            Assert.Equal(new[] { "Nota", "Comentário" }, System.Linq.Enumerable.Select(externo.ListaQuestionario, q => q.Nome));
+
+            // The second task of the first company shares its form and schedule, under its own Id.
+            externo = Web.Dados(Web.Servico.SelectFormularioExterno(empresa.Id, "BANHEIRO-2", 1));
+            Assert.Equal(new object[] { "Avalie o banheiro", segunda.Id, cronograma.Id }, new object[] { externo.Formulario, externo.IdFacilitiesCronogramaTarefa, externo.IdFacilitiesCronograma });
         }
 
         [Fact]
